The TCS custom command import can only get its file from the open-file dialog. A part of the application that already holds the path, for example from a file dropped on the window, still has to send the user through the dialog to pick that same file again. Let whoever creates the command optionally supply a file to import. When that file exists and is a .custom file, in any letter case, executing should import it without asking. In every other case, including when nothing is supplied, the dialog should appear as it does today.

The command has one source for its file. OnExecute goes straight to SelectFile on the prompt service, and the header says that the first chosen path is then passed to CommandImport. The constructor takes the prompt service, the connection manager, the TCS manager and the working source, and none of these lets the creator say which file is meant. A path that is already known therefore has no way in, and the user has to find the file a second time.

The need is for a value that can differ from one execution to the next. GplCommands builds this command once and keeps it in a property typed as CommandBase, so a fixed path given at construction would be stale after the first use. A function returning a path fits better: it is asked at the moment of execution and can answer with nothing when there is no file waiting. I take it as a Func of string, stored in a readonly field like the other dependencies.

I consider a separate public method on the class that accepts a path. Since the property exposes only the base type, a caller would need a cast to reach it, and it would also step around the normal execute route where the connection and running-work conditions belong. Keeping a single entry point means a button and a drop handler both run the same command under the same rules. For the same reason CanExecute stays out of this: according to the header it needs only an open connection and no running work, and a missing preset file is no obstacle because the dialog is still available.

The new constructor parameter comes last and defaults to null. The existing construction in GplCommands passes four arguments, so it keeps compiling and ends up with no provider. The null-conditional call then yields null, File.Exists answers false for null, and execution moves on to the same SelectFile call as before. Nobody who ignores the option notices anything.

A supplied path has to meet the standard the dialog sets. The dialog is restricted to .custom files, so the preset path must end in that extension too, otherwise this option would become a way to feed arbitrary files to CommandImport. I compare without regard to case, since Windows users can easily have a file ending in .CUSTOM. I also require the file to exist, because a remembered path may have been moved or deleted in the meantime. Checking existence first also makes the EndsWith call safe, as a null path never gets that far.

Take a provider that returns C:\Commands\Start.custom, with the file present. Today there is no place to hand that path over, and executing always opens the dialog. With the option, File.Exists is true, the ending matches, CommandImport receives exactly that path and the method returns before SelectFile. If the provider returns C:\Commands\notes.txt instead, the file may well exist but the ending does not match, so the dialog opens and the user can choose a proper file.

Falling back to the dialog for an unusable path is a deliberate choice over failing quietly. If someone drops the wrong file and nothing happens, the command looks broken; an open dialog shows that a selection is still required. An exception thrown by the provider itself is left to propagate, because hiding it here would only mask a fault in the code that supplied it.

One trap is worth stating in a comment next to the field. The provider is asked on every execution, so one that keeps returning the same valid path would import that file each time and the dialog would never appear. Forgetting the path once it has been handed over is the provider's job, since only it knows whether the path was meant for a single use. The extension now matters in three places, the two dialog arguments and the new check, so I give it one constant to keep them from drifting apart. The header also has to change, as it describes the dialog as the only route.

Tests should pin down both routes. With an existing .custom file, and again with an upper-case ending, CommandImport gets the supplied path and SelectFile is never called. With no provider, a null or empty result, a missing file, or an existing file of another type, SelectFile is called once with the same arguments as now. A further case should execute twice with a provider that returns a path only the first time, and expect the dialog on the second run.

@@ -1,7 +1,9 @@
 /*
- * Imports a TCS custom command from a .custom file the user picks. Unlike export and delete,
- * CanExecute needs only an open connection and no running work, because nothing has to be
- * selected. OnExecute shows an open-file dialog and passes the first chosen path to CommandImport.
+ * Imports a TCS custom command from a .custom file, either one supplied by an optional provider
+ * or one the user picks. Unlike export and delete, CanExecute needs only an open connection and
+ * no running work, because nothing has to be selected. OnExecute imports the supplied file
+ * straight away if it exists and has the right extension. Otherwise it shows an open-file dialog
+ * and passes the first chosen path to CommandImport.
  */
 namespace Ralvenia.Wpf.Common.CALVOBEX.ViewModels.Commands
 {
@@ -10,11 +12,21 @@
     using Ralvenia.Common.Core.Util;
     using Ralvenia.Wpf.Common.Resources.Services.Prompt;
     using Ralvenia.Wpf.Common.Resources.Services.Working;
+    using System;
+    using System.IO;
     using System.Linq;
 
     internal class TCSCustomCommandImportCommand : CommandBase
     {
+        private const string CommandFileExtension = ".custom";
+
         private readonly IGDSPromptService calvoBexPromptService;
+
+        // Optional source of a file that is already known, for example one dropped on the window.
+        // It is asked once per execution and returns null when there is no such file. A provider
+        // that keeps returning the same path has that file imported on every execution, so it
+        // should forget a path once it has handed it over.
+        private readonly Func<string> presetFileProvider;
 
         private readonly ConnectionManager connectionManager;
         private readonly TCSManager tCSManager;
@@ -25,12 +37,14 @@
             IGDSPromptService calvoBexPromptService,
             ConnectionManager connectionManager,
             TCSManager tCSManager,
-            IWorkingSource workingSource)
+            IWorkingSource workingSource,
+            Func<string> presetFileProvider = null)
         {
             this.calvoBexPromptService = calvoBexPromptService;
             this.connectionManager = connectionManager;
             this.tCSManager = tCSManager;
             this.workingSource = workingSource;
+            this.presetFileProvider = presetFileProvider;
         }
 
         #region CommandBase
@@ -46,6 +60,18 @@
 
         protected override void OnExecute()
         {
+            // A supplied file has to meet the same restriction as the dialog. If it is missing or
+            // of another type, the user is asked instead.
+            var presetFileName = this.presetFileProvider?.Invoke();
+            var isPresetUsable =
+                File.Exists(presetFileName)
+                && presetFileName.EndsWith(CommandFileExtension, StringComparison.OrdinalIgnoreCase);
+            if (isPresetUsable)
+            {
+                this.tCSManager.CommandImport(presetFileName);
+                return;
+            }
+
             // The single filter and extension entries restrict the dialog to .custom files. A
             // false return means cancel and nothing is imported.
             if (!this.calvoBexPromptService.SelectFile(
@@ -56,9 +82,9 @@
                 },
                 new[]
                 {
-                    ".custom",
+                    CommandFileExtension,
                 },
-                ".custom",
+                CommandFileExtension,
                 false,
                 out var fileNames))
             {
